On the well-being screen, the only way to get from one day's records to another's is to pick the date on the calendar. When records are sparse, a coach has to hunt for the next marked day, often in another month. It should be possible to swipe sideways across the team list, or across the placeholder shown when it is empty, to reach the nearest later or earlier day with records. The calendar should follow and stay within the years it offers. Such a swipe must not open a team's details, and running out of days should be noticeable.

The lower half of this screen is a plain vertical list. The team list gets its layout manager and its adapter, and nothing in that setup listens for sideways movement. The only thing a row reacts to is its click, which opens the details of the record bound to it. The calendar receives the keys of AllWellBeingsTeamRecords, so the screen already knows which days are worth visiting, but the user has to aim at each of them by hand.

Take records on 3 March, 17 March and 2 April of the current year, with 17 March selected. Today a quick leftward swipe over the list never changes the day. If the finger stays within one row, the row most likely still takes the release as a click and opens that team's details, because Android views cancel a press on leaving their bounds and not on sideways travel. With the new behaviour the same swipe selects 2 April and moves the calendar there, and a rightward swipe from 17 March selects 3 March.

I want the step to go to the nearest day with records, not to the next calendar day. Stepping one day at a time through a two-week gap would show the empty placeholder again and again, which is hardly better than tapping. Searching the keys also behaves sensibly when the selected day has no records itself: from 10 March, forward gives 17 March and backward gives 3 March.

The calendar handles its own touches, so I attach the gesture to the list and the placeholder container and do not intercept touches for the whole activity. Overriding touch dispatch on the activity would be shorter, but it would also catch swipes over the calendar and over the strip of active filters, which scrolls horizontally.

On the list, RecyclerView lets an item touch listener watch every event and claim the gesture by returning true. I return whatever the gesture detector reports, and that is true only for a recognised sideways swipe. Because a fling is recognised on release, claiming it at that moment makes the list send a cancel to the row, so the details view does not open. Taps and vertical scrolling return false and carry on as before.

The placeholder container needs different treatment. An ordinary view that does not handle the initial press receives no further events, so its handler has to report the touch as handled or the fling never arrives. A child with its own click handling is still offered the touch first. This region matters because a day with records can still look empty under the active filters, and the user must be able to swipe onwards from it.

Deciding what counts as a swipe needs more than the platform's fling callback, which already fires for fairly slow movements. I require at least 48 dp of horizontal travel, and more than twice as much horizontal as vertical travel. At a density of 2 the distance is 96 pixels, so moving from x 600 to x 300 with 40 pixels of vertical drift qualifies, while the same movement with 200 pixels of drift does not. I also require the final velocity to point the same way as the travel, so dragging left and flicking back does nothing. The first event can be null in that callback on some devices, and then I simply decline the gesture.

The years need care. SetUp is given the previous, current and next year as text, computed inline from the UTC clock. If a record is older than that, a swipe could send the calendar to a year it has no choice for. I keep those three years as numbers in a field, build the text for the calendar from them, and use the same list to limit the search. The calendar still gets the same three strings in the same order, and a screen left open over New Year keeps searching the years it was set up with.

Comparison is by day. If the selected date carried a time of 14:30 and the key were midnight of the same day, a plain earlier-than comparison would offer the current day as its own predecessor. Comparing the Date parts avoids that. The value assigned is the key itself, since that is what the calendar is given as an event. The search accepts a missing starting date and falls back to today, which costs nothing and keeps the method total.

Once a day is found I set FocusedDate and then SelectedDate on the view model. I expect both to be bound to the calendar in both directions, so this should take the same route as a tap on a date and refresh the list in the same way. Focus goes first, so that if the calendar adjusts its selection while changing month, the selected day still has the last word. That the list refreshes when SelectedDate is set still has to be checked against the view model.

Direction follows reading order. In a left-to-right layout a leftward swipe moves forward in time, as turning a page does. In a right-to-left layout the meaning flips, so I compare the list's layout direction before choosing which way to search, while the animation follows the finger in both cases.

A silent swipe would be confusing, particularly at either end of the records. After a change of day, the list and the placeholder slide in from the side the finger came from, starting 30 percent of the list's width away. With nothing further to show they shift 5 percent along with the finger and settle back. I use the list's width for both views because a container that has been hidden may not have a width yet. Cancelling any running animation first keeps two rapid swipes from fighting each other.

OnDestroy already takes down what the screen has hooked up, so the touch listener and the placeholder handler are removed there too. The comment at the top of the file lists what is released and should mention the swipe as well.

Tests should pin down the search first: the neighbour in each direction, a selected day without records, a selected date with a time of day, no records at all, and a record outside the three years being skipped. On a device I would check that a swipe across a row does not open details, that a tap still does, that vertical scrolling feels unchanged, that swiping works from the placeholder, and that the direction is reversed under a right-to-left locale.

@@ -5,7 +5,9 @@
  * the calendar's selected and focused dates to the view model. It then sets up the calendar and
  * only afterwards starts loading data. OnCreateOptionsMenu adds a filter toolbar item that opens a
  * bottom sheet, and the teams chosen there replace the view model's filters. Every binding goes
- * into one shared list, which OnDestroy detaches along with the toolbar click handler.
+ * into one shared list, which OnDestroy detaches along with the toolbar click handler. A sideways
+ * swipe over the team list or its placeholder selects the nearest later or earlier day that has
+ * records; OnDestroy unhooks that gesture as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
         IMenuItem filterMenuItem;
 
         /// <summary>
+        /// Share of the list width from which a newly selected day slides in.
+        /// </summary>
+        const float DaySlideFraction = 0.3f;
+        /// <summary>
+        /// Share of the list width by which the content gives way when no further day exists.
+        /// </summary>
+        const float EdgeNudgeFraction = 0.05f;
+        const int DaySlideDurationMs = 200;
+
+        /// <summary>
+        /// Recognises the day swipes on both the team list and the placeholder container.
+        /// </summary>
+        DaySwipeListener daySwipeListener;
+        /// <summary>
+        /// The years the calendar offers; day swipes never leave them.
+        /// </summary>
+        IList<int> calendarYears;
+
+        /// <summary>
         /// Resolved through the locator on each access rather than cached in a field.
         /// </summary>
         public WellBeingViewModel ViewModel => ViewModelLocator.Get<WellBeingViewModel>();
@@ -68,6 +89,12 @@
                             (parent, type) => CreateWellBeingTeamViewHolder(parent, type)
                 ));
             
+            // The placeholder covers days whose records are all filtered out, so it has to react
+            // to the same swipes as the list.
+            daySwipeListener = new DaySwipeListener(this, OnDaySwiped);
+            WellBeingTeamsList.AddOnItemTouchListener(daySwipeListener);
+            PlaceHoldersContainer.Touch += OnPlaceholdersTouch;
+
             ActiveFiltersRecyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
             ActiveFiltersRecyclerView.SetAdapter(ViewModel.SelectedFilters.GetRecyclerAdapter(
                             (holder, item, pos) => BindFilterViewHolder(holder, item, pos),
@@ -109,8 +136,10 @@
             // The year choices are the previous, current and next year taken from the UTC clock,
             // and month names come from the default locale. Records are usually still absent here,
             // so later events arrive through the binding on AllWellBeingsTeamRecords.
+            var currentYear = DateTime.UtcNow.Year;
+            calendarYears = new List<int> { currentYear - 1, currentYear, currentYear + 1 };
             Calendar.SetUp(
-              new List<string> { (DateTime.UtcNow.Year - 1).ToString(), DateTime.UtcNow.Year.ToString(), (DateTime.UtcNow.Year + 1).ToString() }, 
+              calendarYears.Select(year => year.ToString()).ToList(),
               new Java.Text.DateFormatSymbols().GetMonths().ToList(),
               ViewModel.AllWellBeingsTeamRecords?.Keys.ToList());
             SupportActionBar.SetTitle(Resource.String.wellbeing_list_title_chart);
@@ -224,6 +253,72 @@
             viewHolder.SetClick(viewHolder.ItemView, (e, v) => ViewModel.GoToWellBeingTeamDetailsView(item));
         }
 
+        private void OnPlaceholdersTouch(object sender, View.TouchEventArgs e)
+        {
+            daySwipeListener.Track(e.Event);
+            // Unless the first touch is handled, the rest of the gesture never arrives here.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the nearest day with records in the direction of the swipe, or nudges the
+        /// content when there is none.
+        /// </summary>
+        private void OnDaySwiped(bool towardsLeft)
+        {
+            // Swiping left moves forward in time, except in right-to-left layouts.
+            var isRightToLeft = WellBeingTeamsList.LayoutDirection == LayoutDirection.Rtl;
+            var day = FindNeighbourRecordDay(ViewModel.SelectedDate, towardsLeft != isRightToLeft);
+
+            if (day == null)
+            {
+                SlideDayContent(towardsLeft ? -EdgeNudgeFraction : EdgeNudgeFraction);
+                return;
+            }
+
+            // The selection is set last, so it wins over anything a change of month triggers.
+            ViewModel.FocusedDate = day.Value;
+            ViewModel.SelectedDate = day.Value;
+            SlideDayContent(towardsLeft ? DaySlideFraction : -DaySlideFraction);
+        }
+
+        /// <summary>
+        /// Returns the closest record date after or before the given day, or null if the years
+        /// of the calendar hold none. Without a given day the search starts from today.
+        /// </summary>
+        private DateTime? FindNeighbourRecordDay(DateTime? from, bool forward)
+        {
+            var start = (from ?? DateTime.Today).Date;
+            // Only the date parts are compared, so a time of day cannot make a day its own
+            // neighbour.
+            var candidates = ViewModel.AllWellBeingsTeamRecords?.Keys
+                .Where(it => calendarYears.Contains(it.Year) && (forward ? it.Date > start : it.Date < start))
+                .ToList();
+
+            if (candidates == null || candidates.Count == 0)
+            {
+                return null;
+            }
+
+            return forward ? candidates.Min() : candidates.Max();
+        }
+
+        /// <summary>
+        /// Starts the list and the placeholder at the given share of the list width and lets them
+        /// glide back into place.
+        /// </summary>
+        private void SlideDayContent(float fraction)
+        {
+            var offset = WellBeingTeamsList.Width * fraction;
+
+            foreach (var view in new View[] { WellBeingTeamsList, PlaceHoldersContainer })
+            {
+                view.Animate().Cancel();
+                view.TranslationX = offset;
+                view.Animate().TranslationX(0).SetDuration(DaySlideDurationMs);
+            }
+        }
+
 
         protected override void OnDestroy()
         {
@@ -236,6 +331,9 @@
             // The clear-filters label, which carries the command attached in OnCreate, is disposed
             // before the bindings are detached.
             ClearFiltersLabel.Dispose();
+
+            WellBeingTeamsList.RemoveOnItemTouchListener(daySwipeListener);
+            PlaceHoldersContainer.Touch -= OnPlaceholdersTouch;
 
             foreach (var binding in bindings)
             {
@@ -273,5 +371,62 @@
         private TextView noFilteredContentLabel;
         private TextView clearFiltersLabel;
         private TextView noContentLabel;
+
+        /// <summary>
+        /// Reports quick, mostly horizontal swipes; the callback receives true when the finger
+        /// moved towards the left.
+        /// </summary>
+        private class DaySwipeListener : GestureDetector.SimpleOnGestureListener, RecyclerView.IOnItemTouchListener
+        {
+            const float MinDistanceDp = 48;
+
+            readonly GestureDetector detector;
+            readonly float minDistance;
+            readonly Action<bool> onSwipe;
+
+            public DaySwipeListener(Activity activity, Action<bool> onSwipe)
+            {
+                this.onSwipe = onSwipe;
+                minDistance = MinDistanceDp * activity.Resources.DisplayMetrics.Density;
+                detector = new GestureDetector(activity, this);
+            }
+
+            public bool Track(MotionEvent e) => detector.OnTouchEvent(e);
+
+            // Claiming the gesture once a swipe is recognised cancels the press on the row below,
+            // so the swipe does not count as a click.
+            public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e) => Track(e);
+
+            public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e)
+            {
+                // A swipe is recognised on release, so nothing is left to handle afterwards.
+            }
+
+            public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
+            {
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Some devices deliver a fling without its first event.
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+
+                var distanceX = e2.RawX - e1.RawX;
+                var distanceY = e2.RawY - e1.RawY;
+                var isSideways = Math.Abs(distanceX) >= minDistance && Math.Abs(distanceX) > 2 * Math.Abs(distanceY);
+
+                // A finger that flicks back at the end has changed its mind.
+                if (!isSideways || Math.Sign(velocityX) != Math.Sign(distanceX))
+                {
+                    return false;
+                }
+
+                onSwipe(distanceX < 0);
+                return true;
+            }
+        }
     }
 }
